Two tests in ArchiveTests switch a setting on and back off by hand, each repeating the same service lookup, key conversion, try and finally around one or two lines that matter. The checks are hard to pick out, and anyone copying the pattern could forget the reset and leave the setting on for later tests. The switching should be expressed once, with the same settings, values and checks.

The age test and the ID card expiry test both follow the same ritual. Each creates the setting service, turns a SettingKeyEnum member into a string, calls UpdateSetting with "true", opens a try, and calls UpdateSetting with "false" in the finally. In the first test all of that surrounds a single Assert.Contains; in the second it surrounds a call to update and one assertion. The only real differences are the key and the body. The rule that matters, that the setting must go back to "false" even when an assertion fails, is spelled out twice and would have to be copied by any third test.

I want one private helper that takes the key and the body as an Action, and does the switching around it. A delegate suits this class because the expiry test already holds its repeated post in a delegate called update. A disposable scope with a using block would also work, but it needs an extra type for two callers. Moving the reset into the class's Dispose would separate it from the test that turned the setting on. A helper that only flips the value would leave each test with its own try and finally, which is the awkward part.

The order of events has to stay exactly as it is. The call that sets "true" stays before the try, so if that call itself throws, no reset is attempted, just as today. An exception from the body still passes through the finally and reaches xunit unchanged, so a failed assertion is reported as itself. The helper deliberately writes "false" and does not restore whatever value was there before, because that is what both tests do now; reading the earlier value would be a different behaviour. It can be static, since it touches nothing on the instance, and the body still reaches the admin browser through its closure.

Take the age test with a birthday of DateTime.Today.AddYears(-18). Today the service receives "true" for IsNotArchiveBefore18thBirthday, the page is expected to contain 今日刚满十八周岁, and the service then receives "false". Through the helper the same key gets the same two values around the same assertion. For IdExpireDateCanBeUpdate, the edit page must still lack 2040-02-02 before the switch and contain it after update runs with the setting on. That first check sits outside the helper call, so it still runs while the setting has not yet been touched by this test.

The comment in the age test that talks about the finally block stops being true there, so that remark moves to the helper's summary, where the reset now lives. No new test is needed: the two existing ones exercise the helper and keep every assertion they have. What they pin down is that the body really runs while the setting is on, since a helper that skipped the switch would probably leave both expected texts missing from the pages. The class's public test methods keep their names, and no new import is required because Action comes from System, which the enclosing code already relies on for DateTime.

@@ -53,6 +53,24 @@
         private string PlasmaCard(string idNum) => Regex.Match(_admin.Get("Regist/Archive/Info/" + idNum), "浆证号 (\\w+)").Groups[1].Value;
 
         /// <summary>
+        /// Runs the checks with the setting on, then turns it back off, even when a check fails, so
+        /// later tests see the default.
+        /// </summary>
+        private static void WithSettingOn(SettingKeyEnum key, Action checks)
+        {
+            var settings = ServiceManagerFactory.CreateSettingService();
+            settings.UpdateSetting(new SettingDTO { Key = key.ToString(), Value = "true" });
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                settings.UpdateSetting(new SettingDTO { Key = key.ToString(), Value = "false" });
+            }
+        }
+
+        /// <summary>
         /// Creates, finds and edits an archive, then shows that a second archive with the same ID
         /// number is refused.
         /// </summary>
@@ -86,19 +104,9 @@
             Assert.Contains("年龄超过限制", Donors.TryCreate(_admin, out _, DateTime.Today.AddYears(-55)));
             Donors.Create(_admin, DateTime.Today.AddYears(-55).AddDays(1));
 
-            var settings = ServiceManagerFactory.CreateSettingService();
-            var key = SettingKeyEnum.IsNotArchiveBefore18thBirthday.ToString();
-            // With the setting on, a donor whose 18th birthday is today is also refused. The
-            // finally block turns it back off so later tests see the default.
-            settings.UpdateSetting(new SettingDTO { Key = key, Value = "true" });
-            try
-            {
-                Assert.Contains("今日刚满十八周岁", Donors.TryCreate(_admin, out _, DateTime.Today.AddYears(-18)));
-            }
-            finally
-            {
-                settings.UpdateSetting(new SettingDTO { Key = key, Value = "false" });
-            }
+            // With the setting on, a donor whose 18th birthday is today is also refused.
+            WithSettingOn(SettingKeyEnum.IsNotArchiveBefore18thBirthday, () =>
+                Assert.Contains("今日刚满十八周岁", Donors.TryCreate(_admin, out _, DateTime.Today.AddYears(-18))));
 
             // Adds one ID number to the cloud blacklist and registers another at a different
             // station. The create page then shows each refusal with the station detail that was
@@ -135,18 +143,11 @@
             // it.
             Assert.DoesNotContain("2040-02-02", _admin.Get("Regist/Archive/Edit/" + idNum));
 
-            var settings = ServiceManagerFactory.CreateSettingService();
-            var key = SettingKeyEnum.IdExpireDateCanBeUpdate.ToString();
-            settings.UpdateSetting(new SettingDTO { Key = key, Value = "true" });
-            try
+            WithSettingOn(SettingKeyEnum.IdExpireDateCanBeUpdate, () =>
             {
                 update();
                 Assert.Contains("2040-02-02", _admin.Get("Regist/Archive/Edit/" + idNum));
-            }
-            finally
-            {
-                settings.UpdateSetting(new SettingDTO { Key = key, Value = "false" });
-            }
+            });
         }
 
         /// <summary>
